The two string arrays on the client-settings form, Users and TrackingScheduleWeekdays, keep whatever the post delivered: empty entries, values with stray spaces, and the same user or weekday listed twice. Downstream code then has to cope with bogus blank users or repeated days. The form model should hand back only real, trimmed, distinct entries, while an array that was never sent still reads as null.

Today both Users and TrackingScheduleWeekdays are plain auto-properties, and the header comment promises that arrays stay exactly as assigned. That is accurate, and it is the weakness. Multi-select fields in a form post often arrive with a blank value, probably from a hidden input that lets an empty selection bind at all, or with padded or repeated values. None of this is filtered. A post of "", "u1" and "u1 " for Users is stored as three entries. For weekdays, "Monday", " monday" and "" are also stored as three, and a reader would have to skip the blank and notice that two entries name the same day.

I want the cleaning to live in the view model, because this is the single type both arrays are bound into, and every reader gets the same result without repeating the filter. I could throw from the setters on a bad entry, but model binding would then fail for a whole form because of one blank option, which is worse than dropping it. I could also make Users an empty array instead of null. The doc comment explicitly tells readers that null means never assigned, and they may rely on that, so null must stay null. Only the contents get cleaned.

The plan is one private static helper that takes the array and a comparer. It returns null for null. Otherwise it drops null or whitespace-only entries, trims the rest, and removes duplicates while keeping the first occurrence's position. Both properties gain a backing field and a setter that runs the helper. Users uses ordinal comparison, because user identifiers should not be merged just because they differ in case. Weekdays use ordinal-ignore-case, since "Monday" and "monday" are the same day. Unknown weekday names still pass through untouched, which the existing comment about not rejecting unknown names already says. The helper needs System.Linq, so that import joins the using block. The header comment and the class summary both claim the class does nothing to its values, so I reword both to name the array cleaning.

Edge cases follow from that. Null stays null. An array holding only blanks, such as a single "", becomes an empty array, not null, so "sent but empty" remains distinguishable from "never sent". An entry that is only whitespace counts as blank. Order is preserved apart from the removed duplicates. With the examples above, Users "", "u1", "u1 " becomes just "u1". Weekdays "Monday", " monday", "" becomes just "Monday", where today both arrays keep all three entries.

A test should pin down those two examples. It should also check that assigning null reads back null, that a lone "" reads back as an empty array, that Users keeps "U1" and "u1" as two entries while weekdays collapse them, and that an unknown weekday such as "Someday" survives unchanged.

@@ -1,21 +1,25 @@
 /*
- * Holds every value of one client-settings form as a flat set of public get/set properties with no
- * logic: identity, publishing, tracking rules, screenshots, backup, display, tagging and proxy
- * options. Most values sit beside a bool whose name ends in Override, and the class never links a
- * value to its flag, so any code reading an instance must consult both. Nothing is validated or
- * parsed here. Strings, arrays and numbers stay exactly as assigned, and a property never set
- * keeps its C# default: false, 0, null, TimeSpan.Zero, or the enum member whose value is 0.
+ * Holds every value of one client-settings form as a flat set of public get/set properties with
+ * almost no logic: identity, publishing, tracking rules, screenshots, backup, display, tagging and
+ * proxy options. Most values sit beside a bool whose name ends in Override, and the class never
+ * links a value to its flag, so any code reading an instance must consult both. Nothing is
+ * validated or parsed here. Strings and numbers stay exactly as assigned; the Users and
+ * TrackingScheduleWeekdays arrays only lose blank and repeated entries and have their entries
+ * trimmed. A property never set keeps its C# default: false, 0, null, TimeSpan.Zero, or the enum
+ * member whose value is 0.
  */
 namespace Oblatix.ManicTime.Server.Controllers.WebSite.Admin.Settings.ClientSettings
 {
     using System;
+    using System.Linq;
     using Oblatix.ManicTime.Server.ClientSettings.Dto;
     using Oblatix.ManicTime.Shared.AppSettings;
     using Oblatix.ManicTime.Shared.DataExport;
     using Oblatix.ManicTime.Shared.UserSettings.Dto.Common;
     /// <summary>
     /// Has only the implicit parameterless constructor and settable properties, so an instance can
-    /// start empty and be filled one property at a time; it keeps no invariants of its own.
+    /// start empty and be filled one property at a time; apart from cleaning its two string arrays
+    /// it keeps no invariants of its own.
     /// </summary>
     public class ClientSettingsPostViewModel
     {
@@ -33,10 +37,32 @@
 
         public string Name { get; set; }
 
-        /// <summary>
-        /// Null when never assigned, not an empty array, so readers must handle both cases.
-        /// </summary>
-        public string[] Users { get; set; }
+        private string[] users;
+
+        private string[] trackingScheduleWeekdays;
+
+        /// <summary>
+        /// Null when never assigned or assigned null, not an empty array, so readers must handle
+        /// both cases. Blank entries are dropped and the rest trimmed and de-duplicated (ordinal),
+        /// so a post holding only blank values yields an empty array.
+        /// </summary>
+        public string[] Users
+        {
+            get { return this.users; }
+            set { this.users = CleanEntries(value, StringComparer.Ordinal); }
+        }
+
+        private static string[] CleanEntries(string[] values, StringComparer comparer)
+        {
+            if (values == null)
+                return null;
+
+            return values
+                .Where(v => !string.IsNullOrWhiteSpace(v))
+                .Select(v => v.Trim())
+                .Distinct(comparer)
+                .ToArray();
+        }
 
         public bool UserCanChangePublishSettings { get; set; }
 
@@ -107,9 +133,14 @@
 
         /// <summary>
         /// Weekday names are strings rather than System.DayOfWeek values, so an unknown name is not
-        /// rejected here; the From and To values below are likewise unparsed text.
-        /// </summary>
-        public string[] TrackingScheduleWeekdays { get; set; }
+        /// rejected here; the From and To values below are likewise unparsed text. Blank entries are
+        /// dropped, the rest trimmed, and names repeated regardless of case kept only once.
+        /// </summary>
+        public string[] TrackingScheduleWeekdays
+        {
+            get { return this.trackingScheduleWeekdays; }
+            set { this.trackingScheduleWeekdays = CleanEntries(value, StringComparer.OrdinalIgnoreCase); }
+        }
 
         public string TrackingScheduleFrom { get; set; }
 
